When a query is built from several Where calls, the conditions are simply AND-joined with no grouping, so a condition that contains OR spills into its neighbours. For example, Where("Status = @a OR Status = @b").Where("ShopId = @shop") ends up as "Status = @a OR (Status = @b AND ShopId = @shop)". That returns rows from other shops, and an UPDATE or DELETE built this way touches the wrong rows. Each Where call should act as one self-contained condition in SELECT, count, UPDATE and DELETE statements. Single-condition output should stay exactly as it is today.

Where stores each condition string verbatim in _wheres. Four places turn that list into SQL, all with the same pattern. BuildCount, BuildSelect, BuildUpdate and BuildDelete each check _wheres.Count > 0 and append " WHERE " + string.Join(" AND ", _wheres). Nothing puts brackets around the individual entries. AND binds tighter than OR in SQL, so any entry with a top-level OR gets merged with the entries next to it. The comment in BuildSelect admits this: Where("A OR B").Where("C") reads as A OR (B AND C). A caller who chains Where calls almost certainly means the opposite. Each call is a filter that has to hold on its own. The Where documentation even gives "FirstName <> @_fname AND LastName = @_lname OR LastName LIKE @_lname2" as a valid condition. So OR inside a single entry is an expected use, not a misuse.

Here is a concrete case. Where("Status = @a OR Status = @b").Where("ShopId = @shop") on a Select from Jobs gives "SELECT * FROM [Jobs] WHERE Status = @a OR Status = @b AND ShopId = @shop" today. That matches every row whose Status is @a, in any shop. What I want is "SELECT * FROM [Jobs] WHERE (Status = @a OR Status = @b) AND (ShopId = @shop)". The problem is worse for Update and Delete, because there the wrong grouping changes or removes rows instead of just listing them.

I want one helper that produces the WHERE clause, and all four builders should call it. The four copies are the same today. Fixing them one by one would invite drift, and BuildCount has to match BuildSelect exactly. The paged repository path runs BuildCount for the total and Build for the items on the same builder. If the two disagree about grouping, the total stops describing the page. With one shared helper they can't diverge.

The helper returns an empty string when _wheres is empty, so the builders keep emitting no WHERE at all in that case. The comments about an unfiltered UPDATE or DELETE covering every row stay true. When there is exactly one condition, it returns " WHERE " followed by that condition unchanged. When there are several, it wraps each entry in parentheses and AND-joins them. I considered always wrapping, even a single entry. That would also be correct SQL, but it changes text for the most common case for no benefit. The existing expectation "DELETE FROM [Jobs] WHERE Id = @id" depends on the single-condition form staying exactly as it is. So a lone condition stays bare.

Parentheses around a condition that is already parenthesised, or that has no operators at all, are harmless in SQL Server, so wrapping every entry when there are several is safe. One edge case stays as it is. If a condition ends in a "--" line comment, it would swallow the closing parenthesis. It already swallows the following " AND ..." today, though, so nothing that works now stops working. An empty condition string yields "()", which is invalid. Today the same input yields a dangling AND, which is just as invalid, so there is no regression there either.

The comment in BuildSelect that describes the old A OR (B AND C) reading becomes false, so it has to be rewritten to describe the new grouping. The _wheres summary ("each entry is a complete condition; the builders AND-join them") still holds. Where's note that the condition text is kept verbatim also still holds, because the stored text is not touched. Only the rendering adds the grouping. Parameters are unaffected, because only the SQL text changes. The UPDATE comment about a missing Where call stays where it is, above the new single call.

In BuildCount and BuildDelete the local sql variable only existed to receive the optional WHERE. Both can now return the concatenation directly. BuildSelect still needs its variable, because ORDER BY and OFFSET follow the WHERE. BuildUpdate keeps its variable too, to stay close to its present shape. The helper needs only List indexing and the LINQ Select already used in this file, so no new import is needed.

A test should pin four things. First, that a single Where on Delete still renders "DELETE FROM [Jobs] WHERE Id = @id". Second, that two Where calls on a Select render "WHERE (Status = @a OR Status = @b) AND (ShopId = @shop)". Third, that BuildCount on that same builder yields "SELECT COUNT(*) FROM [Jobs] WHERE (Status = @a OR Status = @b) AND (ShopId = @shop)". Fourth, that an Update with two conditions groups them the same way.

@@ -358,13 +358,23 @@
                 throw new InvalidOperationException("Table name is not specified. Please call From(tableName), etc.");
             }
 
-            var sql = $"SELECT COUNT(*) FROM {EscapeIdentifier(_table)}";
-            if (_wheres.Count > 0)
-            {
-                sql += " WHERE " + string.Join(" AND ", _wheres);
-            }
-
-            return sql;
+            return $"SELECT COUNT(*) FROM {EscapeIdentifier(_table)}" + BuildWhereClause();
+        }
+
+        /// <summary>
+        /// Empty when there are no conditions; a single condition is written as given, and several
+        /// are each wrapped in parentheses before being AND-joined, so an OR inside one entry
+        /// cannot reach across into its neighbours.
+        /// </summary>
+        private string BuildWhereClause()
+        {
+            if (_wheres.Count == 0)
+                return "";
+
+            if (_wheres.Count == 1)
+                return " WHERE " + _wheres[0];
+
+            return " WHERE " + string.Join(" AND ", _wheres.Select(w => $"({w})"));
         }
 
         private string BuildSelect()
@@ -375,12 +385,9 @@
             var topClause = _top.HasValue && !_offset.HasValue ? $"TOP ({_top.Value}) " : "";
             var sql = $"SELECT {topClause}{columns} FROM {EscapeIdentifier(_table)}";
 
-            if (_wheres.Count > 0)
-            {
-                // Conditions get no added parentheses; since AND binds tighter than OR, Where("A
-                // OR B").Where("C") reads as A OR (B AND C).
-                sql += " WHERE " + string.Join(" AND ", _wheres);
-            }
+            // Several conditions are each parenthesised, so Where("A OR B").Where("C") reads as
+            // (A OR B) AND (C) rather than A OR (B AND C).
+            sql += BuildWhereClause();
 
             if (_orderBys.Count > 0)
             {
@@ -462,22 +469,14 @@
             var sql = $"UPDATE {EscapeIdentifier(_table)} SET {string.Join(", ", setClauses)}";
 
             // With no Where call the statement has no WHERE and updates every row.
-            if (_wheres.Count > 0)
-            {
-                sql += " WHERE " + string.Join(" AND ", _wheres);
-            }
+            sql += BuildWhereClause();
 
             return sql;
         }
 
         private string BuildDelete()
         {
-            var sql = $"DELETE FROM {EscapeIdentifier(_table)}";
-            if (_wheres.Count > 0)
-            {
-                sql += " WHERE " + string.Join(" AND ", _wheres);
-            }
-            return sql;
+            return $"DELETE FROM {EscapeIdentifier(_table)}" + BuildWhereClause();
         }
 
         private string BuildUpsert()
